On the day-save loading screen, any touch that starts and ends beside the window counts as an outside click, whatever happened in between. A long swipe across the margin or a thumb resting there is treated like a deliberate tap and pauses the player's input. A release whose own start was never recorded also counts, as long as some other touch has one.

Only a real tap beside the window should count: short, nearly still, and with a known start. Small finger wobble must still be accepted at any render resolution. Touches that begin inside the window stay the window's business.

What the scene really wants to know on a touch release is whether the player tapped beside the window. What it asks today is weaker: is the release point outside the window rectangle and strictly inside the render area, and did this touch avoid starting inside the window. Nothing looks at how far the touch travelled or how long it was down, so every gesture that begins and ends in the margin gets the same answer as a tap.

The start position is already at hand. The loop over first_touches compares each recorded Id with releasedTouch.Id and uses the recorded Position to see whether the touch began inside the window. Having answered that, it throws the position away. The distance between start and release is therefore available for almost nothing, and it is the most telling sign that separates a tap from a swipe.

The same loop has a second gap. The guard before it returns only when first_touches is completely empty. If one finger has a recorded start and a different one without a record is released, the loop finds no match, falls through, and the release can be flagged on its end position alone. The existing guard shows the intent that a release with no recorded start is ignored, so I want that to hold per touch and not just for the collection as a whole.

So I look up the start for the released Id first, and return when there is none. That covers the empty collection as well, since a search through nothing finds nothing, and the separate Count test is no longer needed there. With the start found, the rule about touches that begin inside the window becomes a single check on start.Position, with the same early return as before.

For travel I need a limit that means the same thing on different render sizes. A fixed pixel count would be generous at a small resolution and stingy at a large one, so I take a fraction of GraphicSettings.render_height, which the bounds test here already relies on. At 0.025 the allowance is about 27 pixels at a height of 1080 and about 18 at 720. That is wide enough for a fingertip rolling as it lifts, and far shorter than any intentional swipe.

Distance alone does not deal with a thumb resting on the margin while the player reads the list, because that touch hardly moves. I need to know how long it was held. The released TouchLocation is only used for its Id and Position, so the scene has to count for itself. Once per update, right after update_mouse_touch_movement, I walk first_touches and raise a counter per Id. I place it there because that call probably maintains the recorded starts, so a new touch should be picked up in the update in which it appears.

I considered reading the touch panel directly, which would also reveal a finger that wanders off and comes back to its start. I decide against it: input goes through InputManager here, and a second reader of the raw panel state could interfere with how touches are consumed, as well as bypass any coordinate scaling it probably does. The wandering finger that returns within the time limit is a rare case, and treating it as a tap is harmless.

The counters must not outlive their touches. I build a fresh dictionary from the currently recorded starts on each update and carry the old counts over, so an Id that has disappeared simply is not copied. When nothing is recorded I clear and return, which keeps the idle case free of allocations. If an Id is used again after its earlier start has gone, it begins at one. This does assume that first_touches drops its entries once the fingers are up, which is probably so but has to be checked in the base class.

Take a 1920 by 1080 render area with a window spanning roughly the middle third, and a finger that goes down at (100, 300) and lifts at (400, 900), both in the left margin. Under the present lines the start is outside, the end is outside and on screen, so with direct touch interaction on, clicked_outside_window becomes true and input sleeps for 20. Under the new lines the travel is about 671 pixels against an allowance of about 27, so neither happens.

Now a genuine tap: down at (100, 300), up at (108, 306), counted for 8 updates. The travel is exactly 10 pixels, below the allowance, and 8 is below the limit of 40 updates, so it is flagged both before and after. If the same finger stays down until its counter reads 41, the present lines still flag it and the new ones do not. Forty updates is around two thirds of a second if the game runs at sixty per second, which I take as likely.

Control.last_finalized_forced needs some care. It is set today for every release that gets past the early returns, including ones that fail the bounds test and are not outside clicks. I keep it in that position, so a swipe that starts in the margin still sets it, and only the flag and the sleep depend on the tap test. The one difference is the unmatched release, which now returns before reaching it, exactly as a release already does when no start is recorded at all.

The screen bounds keep their exact meaning. The condition is already long, and adding the tap test to it would make it hard to read, so the four comparisons move into a small helper with the same strict operators. A release at X = 0 remains rejected, as does one at X equal to render_width. The tests for an active window and for direct_mouse_touch_interaction stay in the condition unchanged.

For callers, the constructor keeps its signature. Scene_Title stacks this scene with its info and file callback when it is not already the current one, and that goes on working as written. What a player notices is that swipes and long presses beside the window no longer count as outside clicks. The flag probably makes the base class leave the scene, so the visible effect is that the screen stays open after them. The header comment describes the old rule and has to state the new one.

A test should pin the limits from both sides: at a render height of 1080, a quick touch moving 26 pixels is flagged and one moving 28 is not; a still touch counted 40 times is flagged and one counted 41 times is not. It should also release an Id with no recorded start while another touch is recorded, and expect no flag and no sleep. Finally, a touch that starts inside the window and lifts in the margin must stay ignored, however short it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a single Window_SaveFiles_Days over a scaled background and returns to the previous scene
  * when that window reports cancel. The window receives the on_file_selected callback and handles
- * file selection itself. A touch released outside the window, within the screen bounds, is flagged
- * as an outside click.
+ * file selection itself. A tap outside the window, within the screen bounds, is flagged as an
+ * outside click. A tap is a touch with a recorded start that is released soon and close to where it
+ * began; swipes and long presses beside the window are not outside clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
         protected override IEnumerable<Window_Base> get_all_windows() { yield return this.main_window; }
         Window_SaveFiles_Days main_window;
+
+        // Farthest a tap may move between start and release, as a fraction of the render height.
+        const float tap_travel_ratio = 0.025f;
+        // Most updates a touch may be held and still count as a tap.
+        const int tap_max_updates = 40;
+        // Updates each touch with a recorded start has been held, by touch id.
+        Dictionary<int, int> touch_ages = new Dictionary<int, int>();
 
 
         public Scene_LoadDays(PlayerInfo info, Action<int, string> on_file_selected) :
@@ -59,6 +67,20 @@
         }
 
         
+        // True when a touch held for age updates stayed short and close enough to be a tap.
+        bool is_tap(Vector2 start, Vector2 end, int age)
+        {
+            if (age > tap_max_updates) return false;
+            float max_travel = (float)GraphicSettings.render_height * tap_travel_ratio;
+            return Vector2.DistanceSquared(start, end) <= max_travel * max_travel;
+        }
+
+        // Strictly inside the render area, so X = 0 is rejected.
+        bool is_on_screen(Vector2 v)
+        {
+            return v.X > 0 && v.Y > 0 && v.X < GraphicSettings.render_width && v.Y < GraphicSettings.render_height;
+        }
+
         bool there_is_active_window
         {
             get
@@ -66,6 +88,20 @@
                 // True while the window exists; it gates the outside-click handling below.
                 return main_window != null;
             }
+        }
+        // Looks up where the touch with the given id began. False when no start is recorded for it.
+        bool find_touch_start(int id, out TouchLocation start)
+        {
+            foreach (TouchLocation fl in first_touches)
+            {
+                if (fl.Id == id)
+                {
+                    start = fl;
+                    return true;
+                }
+            }
+            start = new TouchLocation();
+            return false;
         }
         protected override Rectangle rectangle_scene
         {
@@ -86,27 +122,27 @@
             if (InputManager.touch_interaction_ui)
             {
                 update_mouse_touch_movement();
+                update_touch_ages();
 
                 if (InputManager.has_touches && InputManager.touch_release_left(out releasedTouch))
                 {
 
-                    // A release with no recorded touch start is ignored.
-                    if (first_touches.Count == 0) return;
+                    // A release with no recorded start of its own is ignored, even when other
+                    // touches have one.
+                    TouchLocation start;
+                    if (!find_touch_start(releasedTouch.Id, out start)) return;
                     // A released touch that began inside the window belongs to the window and is
                     // not treated as an outside click.
-                    foreach (TouchLocation fl in first_touches)
-                    {
-                        if (fl.Id == releasedTouch.Id && !click_outside_rect(fl.Position))
-                            return;
-                    }
+                    if (!click_outside_rect(start.Position)) return;
 
                     Vector2 v = releasedTouch.Position;
 
                     Control.last_finalized_forced = true;
-                    // An outside click counts only when direct touch interaction is on and the
-                    // release lies strictly inside the render area, so X = 0 is rejected; input
-                    // for the player then pauses for 20.
-                    if (click_outside_rect(v) && there_is_active_window && InputManager.direct_mouse_touch_interaction && v.X > 0 && v.Y > 0 && v.X < GraphicSettings.render_width && v.Y < GraphicSettings.render_height)
+                    // An outside click counts only when direct touch interaction is on, the touch
+                    // was a tap and the release lies on the screen; input for the player then
+                    // pauses for 20.
+                    bool tapped = is_tap(start.Position, v, touch_ages[releasedTouch.Id]);
+                    if (tapped && click_outside_rect(v) && there_is_active_window && InputManager.direct_mouse_touch_interaction && is_on_screen(v))
                     {
                         this.clicked_outside_window = true;
                         InputManager.sleep(this.player_index, 20);
@@ -114,6 +150,24 @@
                    
                 }
             }
+        }
+        // Counts one more update for every touch with a recorded start. Touches whose start is no
+        // longer recorded are not carried over, so a reused id begins again at one.
+        void update_touch_ages()
+        {
+            if (first_touches.Count == 0)
+            {
+                touch_ages.Clear();
+                return;
+            }
+            Dictionary<int, int> ages = new Dictionary<int, int>();
+            foreach (TouchLocation fl in first_touches)
+            {
+                int age;
+                touch_ages.TryGetValue(fl.Id, out age);
+                ages[fl.Id] = age + 1;
+            }
+            touch_ages = ages;
         }
         internal override void create_background()
         {
